A number cast to an airfield spot type can land on a reserved slot or on no member at all, and nothing lets callers tell that apart from a real kind of spot. Give them a reliable yes-or-no answer, leaving existing members and their values untouched.

The enum mixes real kinds of spot, such as Business and Utility, with a run of members documented only as "Reserved.". C# also lets any integer be cast to an enum without complaint. So a value built from a number may be a placeholder or may match nothing, and the type itself offers no way to notice. AirfieldNamedSpotEntity takes such a value straight as a constructor argument, so a bad one probably travels on until something tries to draw or describe it.

I want the answer to live beside the members, because which ones are placeholders is knowledge that belongs here. Enum.IsDefined is the obvious candidate, but it only solves half the problem: it says yes to Reserved1, which is a perfectly well defined member. Renumbering or dropping the reserved members would be worse, since stored or exchanged numbers may depend on them. An extension method, IsConcrete, leaves the enum's shape alone and reads naturally at the call site.

The real kinds form two contiguous runs, Windsock to Business and Building to Utility, so two range comparisons suffice. Today (AirfieldSpotEntityType)29 is accepted silently and looks like any other value; IsConcrete gives false for it, because Utility is 28. Reserved1 falls between the two runs and also gives false, as does -1, which is below Windsock. Holding, at 26, gives true. The method never throws, so each caller decides whether to skip or reject a bad value.

The weak point is upkeep: a kind added after Utility is refused until the upper bound moves, and one put among the placeholders would be refused too. I leave a comment at each spot to say so. A test should pin both ends of both runs, the first and last reserved members, -1 and 29. AirfieldWindsock passes Windsock and is unaffected. Code that reads types from numbers still has to call the check itself; where that happens remains to be looked at.

@@ -34,6 +34,9 @@
         /// A business at the airfield.
         /// </summary>
         Business,
+
+        // Values 6 to 23 are placeholders, not kinds of spot, and IsConcrete rejects them.
+        // Add a new kind after Utility, not here.
 
         /// <summary>
         /// Reserved.
@@ -132,4 +135,21 @@
         Parking = 27,
         Utility = 28,
     }
+
+    /// <summary>
+    /// Checks on <see cref="AirfieldSpotEntityType"/> values.
+    /// </summary>
+    public static class AirfieldSpotEntityTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a real kind of spot, false if it is reserved or undefined.
+        /// </summary>
+        /// <param name="type">The value to check, possibly cast from a number.</param>
+        public static bool IsConcrete(this AirfieldSpotEntityType type)
+        {
+            // Move the upper bound when a kind is added after Utility.
+            return (type >= AirfieldSpotEntityType.Windsock && type <= AirfieldSpotEntityType.Business)
+                || (type >= AirfieldSpotEntityType.Building && type <= AirfieldSpotEntityType.Utility);
+        }
+    }
 }
